RenumberOrdinalNumbers can only number order items 1, 2, 3 and so on. This leaves no free number between two neighbours for a later item, and the sequence cannot begin anywhere but 1. Let a caller choose the first number and the spacing, for example 10, 20, 30. A spacing below one should be rejected with an argument exception. Existing calls must keep producing 1, 2, 3.

RenumberOrdinalNumbers selects the current OrderItem rows sorted by ItemNr, starts a counter at the literal 1 and assigns itemNr++ to each row. Both the start and the step are therefore fixed. The result is always dense, so two neighbouring items never have a free integer between them. Someone who wants to place an item between positions 1 and 2 has no number for it until the later rows have been shifted. Numbering in tens is the usual way around this, and the method cannot produce it today.

I add two optional parameters, firstNumber and increment, both defaulting to 1. The order dialog calls this method in several places with only the data set, and those calls still compile and still get 1, 2, 3. A separate method for spaced numbering would repeat the same Select call with its sort and row state filter, and the two copies could drift apart. Multiplying the finished numbers by ten afterwards would write every row twice and would still not cover a different start.

Take items numbered 2, 5 and 9. Under the present lines they become 1, 2, 3, and with the defaults they still do. With firstNumber 10 and increment 10 they become 10, 20, 30. If an item is then added with ItemNr 15, the sort visits 10, 15, 20, 30, and another call with the same arguments gives 10, 20, 30, 40 with the new item in second place. With firstNumber 100 and increment 1, the original three items become 100, 101, 102.

The increment needs a check because it now comes from outside. Zero would give every item the same number and lose the order that the next sort depends on. A negative value would number the items downwards, so the next call would visit them in reverse. I throw ArgumentOutOfRangeException for anything below 1, before any row is touched, so a bad argument cannot leave the data set half renumbered. I do not restrict firstNumber, since any start keeps the items in order as long as the numbers stay within the int range. Deleted rows are still left out, because the Select filter does not change.

The file's opening comment calls the result a gapless sequence, which is no longer true for every call, so it has to be reworded. One consequence for callers is that a plain call on a data set numbered in tens closes the spacing again, so code that wants to keep tens has to pass the same arguments each time. Tests should pin down the default result for 2, 5, 9, the spaced result, the inserted 15, a start other than 1, a deleted row that is skipped, and the exception for increments of 0 and -1 with all ItemNr values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills in and recalculates fields on rows of a typed OrderDataSet. Header and footer notes are
  * taken from the order-file note row that matches the order's language. Item ordinal numbers are
- * rewritten as a gapless sequence. A single item row is priced from its quantity, base price,
+ * rewritten as an evenly spaced sequence, which is gapless from 1 unless the caller chooses another
+ * start or increment. A single item row is priced from its quantity, base price,
  * discount and the order's interest percent, producing net, tax and gross figures for the base,
  * discount, interest and final amounts. Tax rates come from the data set's Tax table, and rounding
  * switches come from the OrderFileCurrency row that matches the order's currency.
@@ -64,16 +65,36 @@
             }
         }
 
-        public static void RenumberOrdinalNumbers(OrderDataSet orderDataSet)
-        {
-            // Rows are visited sorted by their current ItemNr and renumbered from 1, closing gaps,
-            // e.g. 2, 5, 9 become 1, 2, 3; deleted rows keep their numbers.
-            int itemNr = 1;
+        /// <summary>
+        /// Renumbers all current items in the order of their ItemNr. The first item receives
+        /// firstNumber and each further item a number that is higher by increment, which must be
+        /// at least 1.
+        /// </summary>
+        public static void RenumberOrdinalNumbers(
+            OrderDataSet orderDataSet,
+            int firstNumber = 1,
+            int increment = 1)
+        {
+            // Zero would give all items the same number, and a negative increment would reverse
+            // their order on the next call.
+            if (increment < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "increment",
+                    increment,
+                    "The increment must be at least 1.");
+            }
+
+            // Rows are visited sorted by their current ItemNr, e.g. 2, 5, 9 become 1, 2, 3 by
+            // default, or 10, 20, 30 with firstNumber and increment set to 10; deleted rows keep
+            // their numbers.
+            int itemNr = firstNumber;
             foreach (DataRow row in orderDataSet.OrderItem.Select(null,
                                                                   "ItemNr",
                                                                   DataViewRowState.CurrentRows))
             {
-                ((OrderDataSet.OrderItemRow)row).ItemNr = itemNr++;
+                ((OrderDataSet.OrderItemRow)row).ItemNr = itemNr;
+                itemNr += increment;
             }
         }
 
